Models built on CrBicsPresentableBase let callers set the text presentation and the result set, member access and selection key/text modes, but nobody else holding the model can tell that this happened. A view showing keys and texts has to poll the getters or be told by whoever made the call. Let interested code subscribe on the model and learn which setting was written, once the write has succeeded, including when the result set mode is copied to member access. A repeated write of the same value counts too. Subscribers must not end up in serialized data, and existing callers must see no difference.

CrBicsPresentableBase hands every presentation call to _presentable. For the reading members that is all anyone needs. For the writing members it leaves a gap: SetTextPresentation, SetResultSetKeyTextMode, SetMemberAccessKeyTextMode, SetSelectionKeyTextMode and CopyResultSetToMemberAccess each make one call on the delegate and return void. The caller knows what it asked for, and nobody else holding the same model learns anything.

That matters because these settings decide how members are shown. CrCharacteristic, which derives from this class, uses GetTextPresentation().Presentation to fetch a member's value, so a different text presentation means different output from the same object. Anything that has already rendered such output goes stale silently when another piece of code writes the setting.

The base class is the right place for the signal. CrCharacteristic and CrQvAttribute both inherit the forwarding members, so one event here serves both of them. Putting it on ICrPresentable instead would oblige every implementation of that interface to supply it, and the delegates themselves are such implementations. I leave the interface alone, which means a subscriber needs a reference typed as the base class or one of its subclasses, not merely as ICrPresentable.

I want one event with an argument naming the setting, not four separate events. A view that redraws on any of them subscribes once, and a listener interested only in selection checks one property. The settings become a small enum with one entry for each thing that can be written: TextPresentation, ResultSetKeyTextMode, MemberAccessKeyTextMode and SelectionKeyTextMode.

The argument deliberately carries no value. The base does not know what the delegate does with what it is given; it may normalise or reject a mode quietly. Reporting iTextKeyDisplayMode as the new value would therefore be a claim this class cannot back. The handler receives the model as sender and can call the matching getter, which returns whatever the delegate now holds. The iAdjustHierachieNodes flag is not reported either; if a listener turns out to need it, the argument class has room for it.

The next question is whether to raise only on a real change. That would need a getter call on the delegate before and after each write, plus a comparison of CrTextPresentation objects whose equality I would have to look up first. It would also add delegate calls that existing users do not trigger today. I prefer to signal every completed write and to name the event PresentableSettingApplied, so that it does not promise a difference. A redundant redraw is cheap next to a wrong comparison that swallows a real change.

Order matters. The event goes out after the delegate call has returned, so a handler reading back from the sender sees the state after the write. If the delegate throws, or _presentable is null, the exception leaves the setter before the raise is reached and no subscriber hears about a write that failed. This needs no try block; placing the raise on the line after the call is enough.

Take a concrete call: SetMemberAccessKeyTextMode with some mode m, while a grid holds the same model. Today the delegate receives m, the method returns, and the grid keeps its old rendering. With the event, the delegate still receives m exactly once, and then the grid's handler runs with the model as sender and Setting equal to MemberAccessKeyTextMode. With no subscriber, the handler local is null, no argument object is created, and the caller gets precisely what it gets now.

The second case is CopyResultSetToMemberAccess. Its name does not suggest a setter, yet it writes the member access mode, so a listener watching that mode would miss it if only the Set methods signalled. Today it forwards and returns with no trace. Afterwards it reports MemberAccessKeyTextMode, and not ResultSetKeyTextMode, because the result set mode is only the source of the copy. The delegate probably performs the copy on its own state, without coming back through this object, so I expect one notification and not two.

Serialization needs care. The _presentable field already carries NonSerialized, and a field-like event has a hidden delegate field that a field-based serializer would otherwise pick up. That would pull every subscriber, perhaps a whole view, into the serialized data, or fail on the first type that is not serializable. Marking the event with field: NonSerialized keeps the backing field out. The consequence is that a deserialized model starts with no subscribers, just as it starts with a null _presentable, and the comment on the event says so.

Some writes will not be seen. A subclass that calls _presentable directly goes past the public members and raises nothing. I make the raising helper protected so such a subclass can signal for itself. It stays non-virtual, since I see no need to let a subclass suppress the notification. Whether either subclass writes to the delegate that way still has to be checked.

Handlers run synchronously on the caller's thread, so an exception from one reaches whoever called the setter, although the write itself has already gone through. A handler that writes a setting in response triggers a further notification, so it must not do that unconditionally. Both are ordinary for .NET events and I add no guard. The header comment says the class adds no state of its own and works purely by delegation; neither remains quite true, so it has to mention the event, and so does the comment saying the copy is only forwarded.

A test needs a minimal concrete subclass with a fake delegate. It should pin down that each of the five writing members reaches the delegate once with unchanged arguments, then raises once with the right setting and the model as sender, with the delegate call coming first. It should also cover the copy reporting the member access mode, a repeated identical write still raising, a throwing delegate raising nothing, and a write without subscribers completing normally. One reflection check that the event's backing field is marked as not serialized would guard the least visible part.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for models that meet ICrPresentable purely by delegation. Every member passes its
+ * Abstract base for models that meet ICrPresentable by delegation. Every interface member passes its
  * arguments and return value unchanged to the _presentable object, so all key and text
  * presentation behaviour lives in whatever implementation a subclass assigns there. The class adds
- * no state or checks of its own, so any call made while _presentable is null throws.
+ * no checks of its own, so any call made while _presentable is null throws. Its one addition is
+ * the PresentableSettingApplied event, raised once the delegate has returned from a call that
+ * writes a presentation setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace dramevel.ip.bi.pioneer.core.models
 {
+    /// <summary>
+    /// The settings of a presentable model that a caller can write.
+    /// </summary>
+    public enum CrPresentableSetting
+    {
+        TextPresentation,
+        ResultSetKeyTextMode,
+        MemberAccessKeyTextMode,
+        SelectionKeyTextMode
+    }
+
+    /// <summary>
+    /// Names the setting that was written. The value is left out on purpose: the delegate decides
+    /// what it stores, so a handler reads the current value from the sender.
+    /// </summary>
+    public class CrPresentableSettingEventArgs : EventArgs
+    {
+        public CrPresentableSettingEventArgs(CrPresentableSetting iSetting)
+        {
+            Setting = iSetting;
+        }
+
+        public CrPresentableSetting Setting { get; private set; }
+    }
+
     public abstract class CrBicsPresentableBase : CrBicsBase, ICrPresentable
     {
         /// <summary>
@@ -23,6 +50,27 @@
         /// </summary>
         [NonSerialized]
         protected ICrPresentable _presentable;
+
+        /// <summary>
+        /// Raised after the delegate has returned from a call that writes a setting, even when the
+        /// value written is the one already held. A call that throws raises nothing. Subscribers
+        /// are not serialized, so they have to subscribe again on a deserialized instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CrPresentableSettingEventArgs> PresentableSettingApplied;
+
+        /// <summary>
+        /// For the writing members below, and for subclasses that write a setting directly on
+        /// _presentable and so bypass them.
+        /// </summary>
+        protected void RaisePresentableSettingApplied(CrPresentableSetting iSetting)
+        {
+            EventHandler<CrPresentableSettingEventArgs> handler = PresentableSettingApplied;
+            if (handler != null)
+            {
+                handler(this, new CrPresentableSettingEventArgs(iSetting));
+            }
+        }
 
         public CrPresentation GetKeyPresentationForInputParsing(string iKey)
         {
@@ -76,6 +124,7 @@
         public void SetTextPresentation(CrTextPresentation iTextPresentation)
         {
             _presentable.SetTextPresentation(iTextPresentation);
+            RaisePresentableSettingApplied(CrPresentableSetting.TextPresentation);
         }
 
         public CrSelectorTextKeyDisplayMode GetResultSetKeyTextMode()
@@ -86,6 +135,7 @@
         public void SetResultSetKeyTextMode(CrSelectorTextKeyDisplayMode iTextKeyDisplayMode)
         {
             _presentable.SetResultSetKeyTextMode(iTextKeyDisplayMode);
+            RaisePresentableSettingApplied(CrPresentableSetting.ResultSetKeyTextMode);
         }
 
         public CrSelectorTextKeyDisplayMode GetMemberAccessKeyTextMode()
@@ -96,6 +146,7 @@
         public void SetMemberAccessKeyTextMode(CrSelectorTextKeyDisplayMode iTextKeyDisplayMode)
         {
             _presentable.SetMemberAccessKeyTextMode(iTextKeyDisplayMode);
+            RaisePresentableSettingApplied(CrPresentableSetting.MemberAccessKeyTextMode);
         }
 
         public CrSelectorTextKeyDisplayMode GetSelectionKeyTextMode()
@@ -110,15 +161,18 @@
         public void SetSelectionKeyTextMode(CrSelectorTextKeyDisplayMode iTextKeyDisplayMode, bool iAdjustHierachieNodes)
         {
             _presentable.SetSelectionKeyTextMode(iTextKeyDisplayMode, iAdjustHierachieNodes);
+            RaisePresentableSettingApplied(CrPresentableSetting.SelectionKeyTextMode);
         }
 
         /// <summary>
         /// The copy from the result set mode to the member access mode is done entirely by the
-        /// delegate; this base only forwards the call.
+        /// delegate; this base forwards the call and then reports the member access mode as
+        /// written, since the result set mode is only the source.
         /// </summary>
         public void CopyResultSetToMemberAccess()
         {
             _presentable.CopyResultSetToMemberAccess();
+            RaisePresentableSettingApplied(CrPresentableSetting.MemberAccessKeyTextMode);
         }
     }
 }
